When a state that moves its owner along a path is left before the movement is over, for example because another event fires, the object simply carries on along the path. The next state then has to fight a movement it did not start. Let the designer choose, per action, what leaving the state does to an unfinished path: carry on as today, stop where the object is, or go straight to the end of the path. Existing actions must keep carrying on. Asking to go to the end of an endless loop should show up as an error in the editor.

The header comment describes two ways this action can end. With endCheck off the state finishes at once and the tween keeps running; with endCheck on the state finishes when the tween completes. Neither covers the third case, where the state is left by some other event while the object is still on its way. The action has no answer for that, and the movement just goes on.

The cause is that the action keeps no hold on what it started. The only private field is ownerTransform, and DoPath works on myPathTweener without storing it in a field. After DoPath returns, the only remaining link is the OnComplete callback, and that points from the tween back to the action. So I need two things: a reference that outlives DoPath, and an OnExit that uses it.

Take endCheck on and a path that lasts five seconds, with the state left after two. Today the tween runs for three more seconds, moves the object under whatever state is now active, and then calls PathComplete, which calls Finish for a state that was left long ago. With StopHere the tween is killed at two seconds and the object stays where it is. With JumpToEnd the object is placed at the end of its path at two seconds, and nothing moves it afterwards.

I make the choice an enum on the action with three values, KeepMoving, StopHere and JumpToEnd. Two FsmBool fields would also fit the look of the class, but they allow a contradictory pair where both are set, and someone would have to decide which wins. A single enum field also matches how _pathControlType is already chosen. The cost is that the choice cannot be driven by a variable, which I accept for something a designer decides once per state.

The default matters most for compatibility. KeepMoving is the first member, so its value is zero, and Reset sets it explicitly as well. An action saved before the field exists should therefore load with KeepMoving, although how PlayMaker fills in a missing field is worth confirming on one old scene. A plain enum also cannot be null on old data, which an Fsm-typed field possibly could be.

I only record the tween when the mode is not KeepMoving. That leaves the default route through DoPath with no stored reference and no additional callback, so OnExit finds nothing and returns. It also limits a side effect: OnKill replaces any kill callback already on the tween, and I have to check whether HotweenPathContainer sets one. If it does, only actions that opt in are affected.

The OnKill callback is there because DOTween can recycle tweens. When endCheck is off and the path ends by itself while the state stays active, the tween is normally killed, and with recycling switched on the same object may later drive something unrelated. Holding on to it would let OnExit stop a stranger. The callback therefore clears the field, but only if the field still holds that same tween. A kill requested during DOTween's own update is carried out a little later, by which time the state may have been entered again and stored a new tween.

JumpToEnd has a trap with endCheck on. Complete runs the completion callback, and that callback is PathComplete, which calls Finish. Doing that from inside OnExit would finish an action whose state is already being left. OnExit clears pathTweener before it touches the tween, so PathComplete can recognise the situation: a mode other than KeepMoving together with an empty field means the exit caused the completion, and it returns. I prefer that to removing the completion callback in OnExit, because with endCheck off that callback might belong to the container.

The ordinary completion needs care too. When the path ends naturally, PathComplete is called while the tween is still alive, and Finish may leave the state straight away, which leads into OnExit. If the field were still set, OnExit would try to complete or kill a tween in the middle of its own completion. PathComplete therefore clears the field first and then calls Finish, so a path that has run its course gets no exit treatment.

Endless loops have no end. DOTween ignores Complete on a tween that loops forever, so JumpToEnd alone would leave such a tween running, which is the very thing the designer asked to avoid. After Complete I check IsActive and kill whatever is still alive. In practice the object stops where it is, which is the closest sensible result, and the same check covers a tween that is set not to kill itself on completion.

Because that fallback is not what the option's name promises, ErrorCheck should say so. With _useLoop on, _loopCount at -1 and JumpToEnd chosen, an action that passes the earlier checks gets an empty string today; it will get "endless loop has no end to jump to". The condition covers any negative count, since DOTween treats those as infinite. I place it after the block that forces the Linear ease, so that this adjustment still happens before the new message is returned. With KeepMoving or StopHere the result is unaffected.

One combination deserves a word to designers instead of code. With endCheck off the action finishes at once, so if nothing else holds the state open and it has a transition on finishing, the state is left immediately and StopHere ends the path almost before it begins. That is literally what was asked for, and the action cannot know what else lives in the state, so treating it as an error would be wrong. The tooltip says that the option matters while the state is still active.

A looping path with a finite count needs no special handling, because Complete takes the tween to where its last loop would end. For a yoyo with an even count that is the starting point, not the far end of the path. This is consistent with letting the tween run out, so I leave it to DOTween and do not work out a position here.

Tests should pin down the default first: with KeepMoving, leaving early must not stop the object. Then StopHere should leave the position unchanged over later frames, and JumpToEnd should place the object at the end without the action finishing a second time. I would add a natural completion with endCheck on for each mode, which must finish exactly once, and a JumpToEnd exit from a loop count of -1, which must leave no running tween. Re-entering the state right after an early exit is worth a case as well, since that is where a stale reference would show.

@@ -2,7 +2,8 @@
  * PlayMaker state action that moves the owner along a named path. OnEnter fetches a path tween
  * from HotweenPathContainer, then applies loop, ease and speed settings to it. With endCheck off,
  * the state finishes at once and the tween keeps running. With endCheck on, the state finishes
- * when the tween completes.
+ * when the tween completes. If the state is left before that, exitMode decides whether the tween
+ * keeps running, stops where it is or jumps to its end.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +18,15 @@
 	[Tooltip("Npc Action Using Path")]
 	public class CartonUsePath : FsmStateAction
 	{	
+		// What happens to the path tween when the state is left before the tween has completed.
+		// KeepMoving stays first, so that its value is the enum's default.
+		public enum ExitMode
+		{
+			KeepMoving,
+			StopHere,
+			JumpToEnd
+		}
+
 		public FsmOwnerDefault gameObject;
 
 		public FsmString _pathName;
@@ -39,8 +49,14 @@
 
 		public FsmBool endCheck;
 	
+		[Tooltip("What to do with an unfinished path when the state is left. With End Check off, this matters only while something else keeps the state active.")]
+		public ExitMode exitMode;
+
 		private Transform ownerTransform;
 
+		// The running path tween, held only when exitMode has to act on it.
+		private TweenerCore<Vector3, Path, PathOptions> pathTweener;
+
 		public override void OnEnter()  
 		{
 			ownerTransform = Fsm.GetOwnerDefaultTarget(gameObject).transform;
@@ -50,6 +66,39 @@
 			if (!endCheck.Value) 
 			{
 				Finish();
+			}
+		}
+
+		public override void OnExit()
+		{
+			// The field is cleared first, so that PathComplete can tell a completion caused here
+			// from one where the path has run to its end.
+			TweenerCore<Vector3, Path, PathOptions> leftTweener = pathTweener;
+			pathTweener = null;
+
+			if (leftTweener == null || !leftTweener.IsActive())
+			{
+				return;
+			}
+
+			switch (exitMode)
+			{
+				case ExitMode.StopHere:
+				{
+					leftTweener.Kill();
+					break;
+				}
+				case ExitMode.JumpToEnd:
+				{
+					leftTweener.Complete();
+
+					// DOTween ignores Complete on an endless loop, so such a tween is stopped instead.
+					if (leftTweener.IsActive())
+						leftTweener.Kill();
+					break;
+				}
+				default:
+					break;
 			}
 		}
 
@@ -69,7 +118,10 @@
 
 			endCheck = false;
 
+			exitMode = ExitMode.KeepMoving;
+
 			ownerTransform = null;
+			pathTweener = null;
 		}
 
 		private void DoPath()
@@ -124,6 +176,18 @@
 			{
 				myPathTweener.OnComplete(PathComplete);
 			}
+
+			if (exitMode != ExitMode.KeepMoving)
+			{
+				pathTweener = myPathTweener;
+
+				// DOTween may recycle a killed tween, so the reference is dropped together with it.
+				myPathTweener.OnKill(() =>
+				{
+					if (pathTweener == myPathTweener)
+						pathTweener = null;
+				});
+			}
 		}
 
 		public override string ErrorCheck ()
@@ -138,11 +202,24 @@
 				// Speed mode forces a Linear ease on the action's own setting.
 				_easeType = EaseType.Linear;
 			}
+			if (exitMode == ExitMode.JumpToEnd && _useLoop.Value && _loopCount.Value < 0)
+			{
+				// A negative loop count never ends.
+				return "endless loop has no end to jump to";
+			}
 			return string.Empty;
 		}
 
 		protected void PathComplete()
 		{
+			if (exitMode != ExitMode.KeepMoving && pathTweener == null)
+			{
+				// OnExit completed the tween; the state is already being left.
+				return;
+			}
+
+			// The path has run to its end, so OnExit has nothing left to act on.
+			pathTweener = null;
 			Finish();
 		}
 	}
